UpdateTableTools repeats the same enable statement for eleven table tools, and the one tool that follows a different rule, Merge Cells, sits in the middle of them and is easy to misread or break. Make it obvious which table tools simply follow the flag and which one does not, with the assignment rule written once. Every tool must end up in the same state as today.

UpdateTableTools writes its flag to eleven tools through eleven statements that differ only in the key. Between the seventh and the eighth sits TableMergeCells, which has the same left-hand side but takes its value from wordProcessor.Editor.TerMenuEnable2(697). The cause of the awkwardness is that data and rule are mixed: the set of tools exists only as a run of near-identical assignments, and the exception looks like one more of them. Someone adding a table tool has to copy a whole statement, and someone tidying the block could easily switch Merge Cells to the flag by mistake.

I want the keys of the flag-driven tools in one static read-only array beside the method, a single loop that applies the flag to them, and the Merge Cells assignment standing alone after it with its existing comment. I considered a loop over all twelve keys with a condition for Merge Cells inside, but that would bury the exception again and test for it on every pass. Keeping the keys as full string literals, rather than composing them from a shared "Table" prefix, means a search for a tool key still finds this place.

The form calls this method with tableEnabled in one place and with false in another. For false, the present lines disable TableDeleteColumn, TableSplitCells and the other nine, while Merge Cells gets whatever TerMenuEnable2(697) returns; if that is true, it stays enabled. With the loop, the same eleven become false and Merge Cells still becomes true. For true with an editor answer of false, the eleven are enabled and Merge Cells is disabled, both before and after.

One detail does move: Merge Cells is now written after all eleven others instead of before the last four, so the editor is also asked slightly later. Each assignment goes to a different key and none reads another tool's state, so the final states match. That rests on the editor's answer not depending on the enabled state of the toolbar tools, which is probably so, since it is a query to the editor. The remaining eleven keep their relative order. A key that is not registered in toolbarsManager would still fail on the same lookup; the only difference is that, for one of the last four keys, Merge Cells would not have been set yet. The method's signature stays as it is, so its callers need no change.

A test should pin the full table of outcomes: for each flag value combined with each editor answer, the eleven tools equal the flag and TableMergeCells equals the answer. The mixed cases matter most, because when flag and answer agree, a Merge Cells key that had slipped into the array in place of its own assignment would go unnoticed. It is also worth checking that the array holds eleven distinct keys, since a dropped one would leave that tool silently in its previous state.

@@ -44,25 +44,37 @@
         }
 
         /// <summary>
+        /// Keys of the table tools whose state is simply the flag. TableMergeCells is left out on
+        /// purpose, because the editor decides its state.
+        /// </summary>
+        static readonly string[] TableToolsFollowingFlag =
+        {
+            "TableDeleteColumn",
+            "TableDeleteRow",
+            "TableDeleteTable",
+            "TableInsertColumnToTheLeft",
+            "TableInsertColumnToTheRight",
+            "TableInsertRowAbove",
+            "TableInsertRowBelow",
+            "TableSelectColumn",
+            "TableSelectRow",
+            "TableSelectTable",
+            "TableSplitCells"
+        };
+
+        /// <summary>
         /// Sets eleven of the twelve table tools straight from the flag.
         /// </summary>
         void UpdateTableTools(bool enabled)
         {
-            toolbarsManager.Tools["TableDeleteColumn"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableDeleteRow"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableDeleteTable"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableInsertColumnToTheLeft"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableInsertColumnToTheRight"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableInsertRowAbove"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableInsertRowBelow"].SharedProps.Enabled = enabled;
+            foreach (var key in TableToolsFollowingFlag)
+            {
+                toolbarsManager.Tools[key].SharedProps.Enabled = enabled;
+            }
             // Merge Cells ignores the flag and takes its state from the editor's TerMenuEnable2
             // result. It can therefore stay disabled while the other table tools are on, or be
             // enabled while they are off.
             toolbarsManager.Tools["TableMergeCells"].SharedProps.Enabled = wordProcessor.Editor.TerMenuEnable2(697);
-            toolbarsManager.Tools["TableSelectColumn"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableSelectRow"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableSelectTable"].SharedProps.Enabled = enabled;
-            toolbarsManager.Tools["TableSplitCells"].SharedProps.Enabled = enabled;
         }
     }
 }
